Shift+Enter moves focus back a field

On forms that use Enter-as-Tab, Enter moves forward but nothing moves back. Shift+Enter is ignored, so someone who overshoots a field has to reach for Shift+Tab or the mouse. Some forms should be able to opt in so that Shift+Enter goes to the previous field, the same way Shift+Tab does.

This must stay opt-in. Forms that bind their own Shift+Enter gesture must keep receiving it, and plain Enter must behave exactly as it does now.

Today the key handler makes Enter act like Tab. It bails out as soon as `Keyboard.Modifiers` is anything other than `ModifierKeys.None`. It then skips multiline text boxes and combo boxes whose dropdown is open, and it only acts when the source is one of the plain field types. Finally it calls `MoveFocus` with `FocusNavigationDirection.Next`. There is only one direction, so the behaviour is half of Tab/Shift+Tab. The modifier check is deliberate: the comment says Shift+Enter and Ctrl+Enter pass through so that gestures bound to them still fire. That is why backward movement cannot simply become the default.

I could make Shift+Enter always move back. That would break the stated promise and quietly steal gestures that forms probably bind today. Instead I add a second attached property, `ShiftEnterMovesBack`, which defaults to false and is set on the same container as `IsEnabled`. Users set it by name in XAML, so the name is part of the public surface. It has no change callback, because the handler already exists once `IsEnabled` is true. The handler reads the flag from `sender`, which is the container the handler was attached to. That is the right place to look, not `OriginalSource`. The property is not inherited, so setting it on a child field does nothing, and the doc comment says "on the same container" to make that clear.

In the handler, the single early return splits in two. A non-Enter key still returns immediately. For Enter, the direction starts as `Next`. If the modifiers are exactly `Shift` and the host opts in, the direction becomes `Previous`. Any other non-empty modifier set returns as before, and that includes Shift when the host has not opted in. Everything after that is unchanged: the multiline check, the open-dropdown check and the field-type filter. So Shift+Enter in a multiline box or an open combo box still goes to the control, and a command button is still left alone. The final `MoveFocus` call takes the chosen direction. The comment about falling through now covers both the first and the last focusable field, because moving back from the first field can fail just as moving forward from the last one can. In that case `Handled` stays false.

The class summary also needs a paragraph describing the opt-in. Without it, the existing text that says combinations pass through untouched would read as the whole story. The inline comment on the modifier check is rewritten for the same reason.

Take a container with both properties true, focus in the second single-line text box, and Shift+Enter pressed. Currently the handler returns at the modifier check and focus stays put. With the new code the direction is `Previous`, `MoveFocus` succeeds, focus lands on the first text box, and `e.Handled` is true. Now take the same press on a container with only `IsEnabled` set. Both before and after, the handler returns early and the key passes through. Plain Enter yields `Next` on both and behaves the same.

Tests should check five things. Plain Enter is unchanged whatever the flag is. Shift+Enter is unhandled when the flag is false. With the flag true, Shift+Enter moves back from a text box, a closed combo box and a checkbox. Shift+Enter in a multiline text box or an open combo box is left alone even when the flag is on. Ctrl+Shift+Enter should still pass through, because the direction switch only accepts exactly `Shift`.

@@ -14,6 +14,10 @@
 /// left to handle its own <c>IsDefault</c> Enter. Plain <b>single-line text boxes, closed combo boxes, combo box items,
 /// date pickers, checkboxes and radio buttons</b> move focus with <see cref="UIElement.MoveFocus(TraversalRequest)"/>
 /// (the <i>"next control"</i> the spec asks for). Use the command button for any keyboard submit.</para>
+///
+/// <para>Optionally set <c>EnterKeyNavigation.ShiftEnterMovesBack="True"</c> on the same container to make <b>Shift+Enter</b>
+/// move focus to the previous field (like Shift+Tab), with the same exclusions. It is off by default, so a form that binds
+/// its own Shift+Enter gesture keeps receiving it.</para>
 /// </summary>
 public static class EnterKeyNavigation
 {
@@ -23,6 +27,17 @@
 
     public static bool GetIsEnabled(DependencyObject d) => (bool)d.GetValue(IsEnabledProperty);
     public static void SetIsEnabled(DependencyObject d, bool value) => d.SetValue(IsEnabledProperty, value);
+
+    /// <summary>
+    /// Opt-in, read from the container that has <see cref="IsEnabledProperty"/> set: when true, Shift+Enter moves focus
+    /// to the previous field instead of passing through.
+    /// </summary>
+    public static readonly DependencyProperty ShiftEnterMovesBackProperty =
+        DependencyProperty.RegisterAttached("ShiftEnterMovesBack", typeof(bool), typeof(EnterKeyNavigation),
+            new PropertyMetadata(false));
+
+    public static bool GetShiftEnterMovesBack(DependencyObject d) => (bool)d.GetValue(ShiftEnterMovesBackProperty);
+    public static void SetShiftEnterMovesBack(DependencyObject d, bool value) => d.SetValue(ShiftEnterMovesBackProperty, value);
 
     private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -35,9 +50,14 @@
 
     private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Shift+Enter, Ctrl+Enter and similar combinations pass through untouched, so any gesture
-        // bound to them still fires.
-        if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+        if (e.Key != Key.Enter) return;
+        // Plain Enter moves forward. Shift+Enter moves back only where the container opts in; otherwise it,
+        // Ctrl+Enter and similar combinations pass through untouched, so any gesture bound to them still fires.
+        var direction = FocusNavigationDirection.Next;
+        if (Keyboard.Modifiers == ModifierKeys.Shift && sender is DependencyObject host && GetShiftEnterMovesBack(host))
+            direction = FocusNavigationDirection.Previous;
+        else if (Keyboard.Modifiers != ModifierKeys.None)
+            return;
         if (e.OriginalSource is TextBox { AcceptsReturn: true }) return;     // multiline box takes a newline
         // Enter commits the highlighted item. With the dropdown open, the key comes from the combo box, the
         // highlighted item, or the edit box of an editable combo box.
@@ -48,9 +68,9 @@
         // pickers). Not from a command button — it binds Enter via IsDefault — so Enter still triggers it.
         if (e.OriginalSource is not (TextBox or ComboBox or ComboBoxItem or DatePicker or CheckBox or RadioButton))
             return;
-        // Enter is consumed only when focus actually moved; on the last focusable field it falls
-        // through to the normal handling.
-        if (e.OriginalSource is UIElement source && source.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)))
+        // Enter is consumed only when focus actually moved; on the last (or, going back, the first)
+        // focusable field it falls through to the normal handling.
+        if (e.OriginalSource is UIElement source && source.MoveFocus(new TraversalRequest(direction)))
             e.Handled = true;
     }
 }
